When a helper tab switches between active and inactive, its sprites and outline change but the label text keeps the same color, so an inactive tab's label can look as prominent as the selected one. Let a tab be set up in the inspector with separate label colors for the two states. Tabs that are not set up this way must look exactly as they do now.

SetActive is where a tab changes its look. It swaps the background and tab sprites, picks one of two colors for m_Outline.Color, and then writes isActive to m_ButtonCtrl.enabled. The label, m_TabText, takes no part in this. It is a serialized Text whose color stays at whatever was authored on the component, so a designer who wants a dimmed label on an inactive tab has only the outline and the sprites to work with.

The outline takes its pair of colors from OutGameConst, and the label could copy that with two more constants. I decide against it, because it would recolor every tab that has a label, and I can't assume one pair suits all of them. Serialized fields on the tab keep the choice next to the label reference. The feature also needs an explicit switch, m_IsChangeTabTextColor, which is false by default. Without it, the default colors would override the authored label color on every existing prefab. Unity keeps the initializer value for a field that is absent from older serialized data, so existing tabs come up with the switch off.

Take a label authored as opaque white. Today SetActive(false) moves the outline to its inactive color and leaves the label at (1, 1, 1, 1). With the switch on and the default colors, the same call sets the label to Color.gray, which is (0.5, 0.5, 0.5, 1), and SetActive(true) brings it back to white. With the switch off, both calls leave the label at its authored color, as now. A red label with the switch off likewise stays red in both states.

The label reference may be empty, so the new method checks it for null as well as checking the switch. Once the switch is on, the authored color on the Text no longer counts, because both states come from the new fields; the field comment says what happens in each case. Since Awake starts the tab in the active look, a tab with the switch on shows its active label color from the beginning. The header comment lists what SetActive does, so it has to mention the label too.

The public surface stays the same. The tab bar keeps an array of these components, and a battle result test finds a tab by ContentID and taps it through the field named m_ButtonCtrl; neither is affected, because that name and the enabled assignment stay put. A test for this should pin down three things: with the switch off, the label color survives SetActive(false) and SetActive(true); with it on, each call gives the matching configured color; and with the switch on but no label assigned, SetActive still completes and sets the button's enabled flag.

@@ -1,7 +1,8 @@
 /*
  * Draws one tab of the helper tab bar, identified by a FavoriteCharaIndex. A click reports
  * ContentID through the registered callback. SetActive swaps the background and tab sprites
- * between their active and inactive pair, recolors the outline and sets the button's enabled flag.
+ * between their active and inactive pair, recolors the outline, recolors the label if the tab is
+ * set up for it, and sets the button's enabled flag.
  * Awake sets the label from a text-master key and starts the tab in the active look.
  */
 using System;
@@ -61,6 +62,17 @@
     [SerializeField]
     private Text m_TabText;
 
+    /// <summary>
+    /// When true, the label color follows the active state of the tab. When false, the label keeps
+    /// the color set on its Text component.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsChangeTabTextColor = false;
+    [SerializeField]
+    private Color m_ActiveTabTextColor = Color.white;
+    [SerializeField]
+    private Color m_InactiveTabTextColor = Color.gray;
+
     [SerializeField]
     private UiOutline2D m_Outline;
     
@@ -109,7 +121,21 @@
             m_Outline.Color = isActive ? OutGameConst.QUEST_HELPER_ACTIVE_TAB_OUTLINE_COLOR_CODE.ToColor() : OutGameConst.QUEST_HELPER_INACTIVE_TAB_OUTLINE_COLOR_CODE.ToColor();
         }
 
+        UpdateTabTextColor(isActive);
+
         // The button's enabled flag follows the same state as the sprites.
         m_ButtonCtrl.enabled = isActive;
     }
+
+    /// <summary>
+    /// Recolors the label for the given state. Does nothing when the tab has no label or is not
+    /// set up to change the label color.
+    /// </summary>
+    private void UpdateTabTextColor(bool isActive)
+    {
+        if (m_TabText != null && m_IsChangeTabTextColor)
+        {
+            m_TabText.color = isActive ? m_ActiveTabTextColor : m_InactiveTabTextColor;
+        }
+    }
 }
